The asset picker loses its marking when the repository changes underneath it. After SetEnabled and SetSelectable have run, an asset that is added later, or any asset after a reset or RefreshAssets, gets a tile that ignores them until both are called again. A replaced asset is not picked up at all, so its old tile stays. Any tile the picker creates should follow the rules last given to those two methods, and a replacement should swap the tile. Before either method is called, tiles keep their initial values. Existing calls must keep working unchanged.

The picker builds one TopAssetVM per asset, and callers then mark those tiles through SetEnabled and SetSelectable. Both methods walk TopItems once, write Enabled, or CanBeSelected and SelectionAction, and forget what they were given. The marking therefore lives only on the tiles that exist at that moment. Nothing in the class knows afterwards which rule is in force.

That matters because tiles are created in two other places. The Add branch wraps each new asset in a fresh TopAssetVM, and RefreshAssets clears the list and wraps every asset again. Neither touches the three marking properties, and the summary on RefreshAssets says so openly: the values do not carry over until the setters are called again. A caller that sets a mode once has no signal from this class telling it to repeat the calls.

The effect is easy to reach. The patch menu's state code calls SetSelectable with a selector that always answers false and a null action, and SetEnabled with null. Suppose the list holds tiles for assets A and B at that point: both get CanBeSelected false. If asset C then arrives through an Add, its tile has whatever CanBeSelected a new TopAssetVM starts with, which I still have to check. If that is true, C is the one selectable tile in a picker that is meant to allow none. A reset puts A and B in the same position.

Replace has a related gap. The switch returns at once for that action, so the tile for the old asset stays and the new asset gets none. With the source list A, B, marker and a replacement of B by C, the list is still A, B, marker afterwards. A later Remove of C looks for a tile wrapping C, finds null, and leaves B's stale tile in place. Only a full rebuild clears it.

I want the class to remember the rules and apply them wherever it makes a tile. Three private fields are enough: the enabled rule, the selectable rule and the selection action. SetEnabled and SetSelectable store them and then apply them to the current tiles. A single CreateTile method builds the TopAssetVM, applies both rules and returns it, and the Add, Replace and rebuild paths all go through it.

The obvious alternative is to copy the values from the old tile to the new one during a rebuild. That helps assets that survive a reset, but an added asset has no old tile to copy from, and a replacement asset may deserve a different answer from the one it replaces. Raising an event so callers reapply their settings would push the job onto every caller and leave a moment in which the tile is wrong. Keeping the selector answers both cases, since it can be asked about any asset.

The awkward point is telling "never set" from "set to null". A null selector passed to SetEnabled means every tile is enabled, which is not the same as no call having been made. I turn a null selector into one that always answers true before storing it, so a null field can only mean that the setter has not run. In that case ApplyEnabled and ApplySelectable leave the tile alone. This matters because PatchesVM constructs the picker and calls RefreshAssets on it, probably before any marking, and those tiles should keep the values they start with today.

The selection action needs no such treatment. Today every tile gets the given action, null included, whether or not it can be selected, and I keep that. ApplySelectable writes the action whenever a selectable rule exists, so a null action still overwrites an earlier one. For tiles already in the list, the two setters give the same values as before for the same arguments.

The order inside CreateTile is deliberate. The rules are applied before the tile enters InternalTopItems, so anything bound to the list never sees an unmarked tile. If the tile were added first and marked afterwards, there would be a short interval in which a blocked asset could look usable. RefreshAssets gets the same benefit for each tile as it rebuilds.

For Replace I swap the tile at its own index, so TopItems keeps its source order and the new tile does not land behind the marker as an added one does. In the example above, A, B, marker becomes A, C, marker, and C's tile has CanBeSelected false under the always-false selector. Afterwards I refresh the view, as the Add branch already does. Move stays ignored, since the view's sorter decides what the user sees.

A replacement event can carry several items, and the two lists need not have equal length. I look up all the old tiles before changing anything, because an asset may appear on both sides and a lookup halfway through could hit a tile that was just put in. New tiles take the old slots pair by pair. A new tile without a slot, either because there are more new assets or because the old one had no tile, goes to the end, and surplus old tiles are removed. The lookup that Remove does inline moves to FindTile so both branches share it, and a null result still removes nothing.

There is one consequence that callers should know about. The selectors are now kept and run again later, when an asset appears, where before they ran only during the call. A selector that reads outside state will answer with that state as it is at the later moment, which is probably what a caller wants but is new. The picker also holds the last selectors and the last action until they are replaced. The tiles already hold the action today, so the extra lifetime is small.

I do not reapply the rules when an existing asset is merely updated. That would change marks on tiles that are already in the list, at times the caller did not choose, and could overwrite a value set directly on a tile. The need here is about tiles that are created after the marking, and limiting the work to creation keeps the present behaviour for everything else. A caller can still call the setters again whenever an existing asset should be judged afresh.

Tests should pin each creation path. After SetSelectable with an always-false selector, an added asset, a rebuilt list and a replaced asset should all yield CanBeSelected false, with the given action on each tile. A selector that accepts only one asset shows that the rule is evaluated per asset and not copied. A null selector should give Enabled true on later tiles as well. With no setter called, a new tile should equal a bare TopAssetVM in those three properties. For Replace, the index of the new tile, the absence of the old one, and an event with unequal counts are worth checking.

@@ -1,9 +1,10 @@
 /*
  * Builds the picker's asset tiles, one TopAssetVM for each repository asset plus a trailing
- * line-break marker, and exposes them as a sorted, site-filtered view. Repository adds and removes
- * patch the list in place. A reset rebuilds it through RefreshAssets, the same as a direct call.
- * Callers then use SetEnabled and SetSelectable to mark which tiles are usable and what selecting
- * them does. The filter reads the current site selection each time it runs.
+ * line-break marker, and exposes them as a sorted, site-filtered view. Repository adds, removes and
+ * replacements patch the list in place. A reset rebuilds it through RefreshAssets, the same as a
+ * direct call. Callers use SetEnabled and SetSelectable to mark which tiles are usable and what
+ * selecting them does. The rules given last are kept and applied to every tile created afterwards.
+ * The filter reads the current site selection each time it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         private readonly IAssetRepository _assetRepository;
         private readonly SiteSelectionVM _siteSelection;
 
+        // The rules last given to SetEnabled and SetSelectable. A null rule means that the setter
+        // has not been called yet, and new tiles then keep the values they start with.
+        private Func<AssetVM, bool> _enabledRule;
+        private Func<AssetVM, bool> _selectableRule;
+        private Action<AssetVM> _selectionAction;
+
         public ObservableCollection<ViewModelBase> InternalTopItems { get; } = new();
 
         public AssetPickerVM(IAssetRepository assetRepository, SiteSelectionVM siteSelection)
@@ -55,7 +62,7 @@
                     {
                         // New tiles go to the end of the source, after the marker, and the view's
                         // sorter places them.
-                        InternalTopItems.Add(new TopAssetVM(assetVm));
+                        InternalTopItems.Add(CreateTile(assetVm));
                     }
 
                     SortedTopItems.Refresh();
@@ -64,30 +71,71 @@
                 {
                     foreach (var assetVm in e.OldItems.OfType<AssetVM>())
                     {
-                        // FirstOrDefault gives null when no tile wraps the asset, and Remove(null)
-                        // then finds nothing and leaves the list unchanged.
-                        InternalTopItems
-                            .Remove(InternalTopItems
-                            .OfType<TopAssetVM>()
-                            .FirstOrDefault(x => x.AssetVM == assetVm));
+                        // FindTile gives null when no tile wraps the asset, and Remove(null) then
+                        // finds nothing and leaves the list unchanged.
+                        InternalTopItems.Remove(FindTile(assetVm));
                     }
 
                     return;
                 }
-                // Reset falls through to the full rebuild below, while replace and move are
-                // ignored.
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceTiles(e);
+                    SortedTopItems.Refresh();
+                    return;
+                // Move is ignored, because the view's sorter sets the order.
+                case NotifyCollectionChangedAction.Move: return;
+                // Reset falls through to the full rebuild below.
                 case NotifyCollectionChangedAction.Reset:
                     break;
-                case NotifyCollectionChangedAction.Replace: return;
-                case NotifyCollectionChangedAction.Move: return;
             }
 
             RefreshAssets();
         }
         
         /// <summary>
-        /// The rebuild creates new tiles, so Enabled, CanBeSelected and SelectionAction set on the
-        /// old ones do not carry over until the setters are called again.
+        /// Wraps an asset in a tile that already follows the current rules, so a tile never enters
+        /// the list unmarked.
+        /// </summary>
+        private TopAssetVM CreateTile(AssetVM assetVm)
+        {
+            var tile = new TopAssetVM(assetVm);
+            ApplyEnabled(tile);
+            ApplySelectable(tile);
+            return tile;
+        }
+
+        /// <summary>
+        /// Gives null when no tile wraps the asset.
+        /// </summary>
+        private TopAssetVM FindTile(AssetVM assetVm)
+        {
+            return InternalTopItems.OfType<TopAssetVM>().FirstOrDefault(x => x.AssetVM == assetVm);
+        }
+
+        private void ReplaceTiles(NotifyCollectionChangedEventArgs e)
+        {
+            // All old tiles are looked up before the list changes, since an asset can be on both
+            // sides of the replacement.
+            var oldTiles = e.OldItems.OfType<AssetVM>().Select(FindTile).ToArray();
+            var newTiles = e.NewItems.OfType<AssetVM>().Select(CreateTile).ToArray();
+
+            for (var i = 0; i < newTiles.Length; i++)
+            {
+                // A new tile takes the place of its old one, or goes to the end if there is none.
+                var index = i < oldTiles.Length ? InternalTopItems.IndexOf(oldTiles[i]) : -1;
+                if (index >= 0)
+                    InternalTopItems[index] = newTiles[i];
+                else
+                    InternalTopItems.Add(newTiles[i]);
+            }
+
+            foreach (var oldTile in oldTiles.Skip(newTiles.Length))
+                InternalTopItems.Remove(oldTile);
+        }
+
+        /// <summary>
+        /// The rebuild creates new tiles, and each one gets Enabled, CanBeSelected and
+        /// SelectionAction from the rules last given to the setters.
         /// </summary>
         public void RefreshAssets()
         {
@@ -95,7 +143,7 @@
             InternalTopItems.Clear();
 
             foreach (var assetVm in _assetRepository.Items)
-                InternalTopItems.Add(new TopAssetVM(assetVm));
+                InternalTopItems.Add(CreateTile(assetVm));
         
             // The marker is not a TopAssetVM, so TopItems and both setters skip it.
             InternalTopItems.Add(new WrapPanelNewLineVM());
@@ -120,25 +168,47 @@
         /// </summary>
         public TopAssetVM[] TopItems => InternalTopItems.OfType<TopAssetVM>().ToArray();
         
+        /// <summary>
+        /// Marks the current tiles and keeps the selector, which runs again for each tile created
+        /// later.
+        /// </summary>
         public void SetEnabled(Func<AssetVM, bool> selector = null)
         {
+            // A null selector enables every tile; otherwise the selector decides for each asset.
+            _enabledRule = selector ?? (_ => true);
+
             foreach (var item in TopItems)
-            {
-                // A null selector enables every tile; otherwise the selector decides for each
-                // asset.
-                item.Enabled = selector?.Invoke(item.AssetVM) ?? true;
-            }
-        }
-
+                ApplyEnabled(item);
+        }
+
+        /// <summary>
+        /// Marks the current tiles and keeps the selector and the action for tiles created later.
+        /// </summary>
         public void SetSelectable(Func<AssetVM, bool> selector = null, Action<AssetVM> selectionAction = null)
         {
+            _selectableRule = selector ?? (_ => true);
+            _selectionAction = selectionAction;
+
             foreach (var item in TopItems)
-            {
-                item.CanBeSelected = selector?.Invoke(item.AssetVM) ?? true;
-                // Every tile gets the same action, possibly null, whether or not it can be
-                // selected.
-                item.SelectionAction = selectionAction;
-            }
+                ApplySelectable(item);
+        }
+
+        private void ApplyEnabled(TopAssetVM item)
+        {
+            if (_enabledRule == null)
+                return;
+
+            item.Enabled = _enabledRule(item.AssetVM);
+        }
+
+        private void ApplySelectable(TopAssetVM item)
+        {
+            if (_selectableRule == null)
+                return;
+
+            item.CanBeSelected = _selectableRule(item.AssetVM);
+            // Every tile gets the same action, possibly null, whether or not it can be selected.
+            item.SelectionAction = _selectionAction;
         }
     }
 
